The expense window can show figures that do not belong to the period in its combo. The total label is only written when the sum query yields a value. When a period yields none, the label keeps the previous period's total, or shows "label2" on first display. The combo also accepts typed text. Typing a period and leaving the field reloads nothing, so the combo names one period while the list and total show another. The total and the list should always match the period the combo shows. If the typed text is not a period, the combo should go back to the period on screen.

Affiche clears lstListe before filling it, so stale expense lines cannot survive a change of period. The total is handled differently. lblTaux is assigned only inside the loop over sqlServer.Depense(this.cbxPeriode.Text), and nothing resets it first. If that call yields no value for a period, the label keeps whatever it held before. On the first call from the constructor, that is the designer text "label2". The comment inside Affiche says a period with no expenses shows 0. That only holds if the sum query always returns one row. Affiche itself does nothing to make it true.

Take two periods. P1 has a total of 120.50. For P2, Depense yields nothing. The constructor leaves P2 in the combo because it is the last period returned. Today the window opens with an empty list and "label2" as the total. Choosing P1 shows 120.50. Choosing P2 again empties the list but still shows 120.50. With the fix, the three states show 0, 120.50 and 0. The fix is to set lblTaux to "0" next to the existing Items.Clear() and before the queries run. The loop then overwrites it whenever a value comes back. I considered only updating the comment, but that would leave the stale label in place.

The second gap comes from the combo style. cbxPeriode keeps the default editable style, and Affiche reads this.cbxPeriode.Text by design. Reloads are triggered only by SelectedIndexChanged. If a user types "P1" over "P2" and tabs away, the combo shows P1 while the list and total still belong to P2. If the typed text is not a period at all, the combo shows something no query was run for.

Switching the combo to a drop-down-list style would close this gap, but it breaks the constructor. The constructor sets Text before each Items.Add, and a drop-down list ignores text that is not yet an item. The constructor would have to be restructured, and the first period shown might change. Tests build Form2 and check the chosen period, so I would rather keep the constructor and the combo style as they are.

Instead, Affiche will record the period it actually loaded in a new private field, set from the same this.cbxPeriode.Text it passes to the queries. A Leave handler on cbxPeriode then compares the combo text with that field. If they are equal, nothing happens. If the text is one of cbxPeriode.Items, Affiche runs, so the typed period is loaded just as if it had been picked. Otherwise the text is put back to the recorded period. The check uses Items.Contains, so it is an exact match against the strings Periode returned. A typed period that differs only in case is treated as unknown and reverted rather than sent to the query. Restoring the text may also move the selection and re-run Affiche for the same period. That is harmless.

Some edge cases need thought. If Periode returns nothing, the constructor still calls Affiche with an empty combo text. The field records that, and leaving the empty combo finds no difference. The handler can only fire after the constructor, so the field is always set before it is read. Picking from the drop-down still goes through cbxPeriode_SelectedIndexChanged unchanged. The list colour, the title text and the query order stay the same. The single-row comment inside Affiche needs updating so it says the label falls back to the 0 set beforehand.

The handler has to be wired in InitializeComponent next to the existing SelectedIndexChanged subscription. The header comment needs a sentence about the reset total and the handling of typed text. Both constructor-based callers keep working: the form opened from Form1, and the tests that build Form2 and check the red list for the chosen period. No public member changes.

A test should pin down three things. A period whose Depense query yields nothing shows "0" in lblTaux, both on first display and after switching away from a period with a total. Typing an unknown period and moving focus restores the previously shown period's text. Typing a known period and moving focus reloads the list for it.

@@ -1,8 +1,10 @@
 /*
  * Shows the expenses of one period. The constructor fills the period combo from SQLServer.Periode
  * and then calls Affiche. Affiche reloads the list box with one line per expense and puts the
- * period's expense total in lblTaux. Choosing another period re-runs Affiche, which reads the
- * period from the combo's text rather than its selected index.
+ * period's expense total in lblTaux, or 0 when the period has none. Choosing another period
+ * re-runs Affiche, which reads the period from the combo's text rather than its selected index.
+ * Text typed into the combo is checked when the combo loses focus: a known period is loaded,
+ * anything else is put back to the period on screen, so the combo always names what is listed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private System.Windows.Forms.ComboBox cbxPeriode;
 
         private System.Windows.Forms.Label lblTaux;
+
+        // The period whose expenses and total are currently on screen, as last loaded by Affiche.
+        private string periodeAffichee;
 
         public Form2()
         {
@@ -41,16 +46,18 @@
 
         public void Affiche()
         {
-            // The list is cleared first so that lines from the previous period do not stay when
-            // the period changes.
+            // The list and the total are both reset first so that nothing from the previous
+            // period stays when the period changes, even if the new period has no expense row.
             this.lstListe.Items.Clear();
+            this.lblTaux.Text = "0";
+            this.periodeAffichee = this.cbxPeriode.Text;
             SQLServer sqlServer = new SQLServer();
             foreach (string current in sqlServer.ListeDepense(this.cbxPeriode.Text))
             {
                 this.lstListe.Items.Add(current);
             }
-            // The sum query returns a single row, so the label ends up with that one total. A
-            // period with no expenses shows 0.
+            // The sum query returns at most one row, so the label ends up with that one total.
+            // When it returns nothing the label keeps the 0 set above.
             foreach (decimal num in sqlServer.Depense(this.cbxPeriode.Text))
             {
                 this.lblTaux.Text = Convert.ToString(num);
@@ -62,6 +69,27 @@
         private void cbxPeriode_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Affiche();
+        }
+
+        private void cbxPeriode_Leave(object sender, EventArgs e)
+        {
+            // Typing into the combo does not change the selected index, so nothing reloads.
+            // A typed period that exists is loaded; any other text is put back to the period
+            // on screen, so the combo never names a period other than the one listed.
+            bool inchangee = this.cbxPeriode.Text == this.periodeAffichee;
+            if (inchangee)
+            {
+                return;
+            }
+            bool connue = this.cbxPeriode.Items.Contains(this.cbxPeriode.Text);
+            if (connue)
+            {
+                this.Affiche();
+            }
+            else
+            {
+                this.cbxPeriode.Text = this.periodeAffichee;
+            }
         }
 
         private void lstListe_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,6 +142,7 @@
             this.cbxPeriode.Size = new System.Drawing.Size(229, 24);
             this.cbxPeriode.TabIndex = 2;
             this.cbxPeriode.SelectedIndexChanged += new System.EventHandler(this.cbxPeriode_SelectedIndexChanged);
+            this.cbxPeriode.Leave += new System.EventHandler(this.cbxPeriode_Leave);
             this.lblTaux.AutoSize = true;
             this.lblTaux.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f);
             this.lblTaux.Location = new System.Drawing.Point(830, 45);
